Reading IsPrinter asks the system for the full list of installed printers every time, even when the document's own printer already settles the answer. Any interface that polls it to enable print commands pays for that on each refresh. Opening a preview also resizes the new form in separate steps and looks up the primary screen twice. Make both paths do only the work they need. IsPrinter must give the same answers, always fresh, and previews must open in the same place. It is acceptable that a failure to list printers surfaces only when the list is needed.

HasPrinter is the path that matters most here, because IsPrinter is a plain property and a property invites frequent reads. A toolbar or menu that enables its print commands probably reads it on every refresh. Today the first thing each read does is take InstalledPrinters.Count, and only then does it look at whether the document's PrinterSettings are valid.

InstalledPrinters is not a stored collection. The platform builds it on demand by asking the print system for every printer and copying each name into a new collection. The present code then keeps only the fact that the count is greater than zero. On a machine with many network connections that is a lot of work for one bit of information.

The cause is the order of the two questions. The broad one, whether the machine has any printer at all, comes first, and the narrow one, whether this document's printer is usable, comes second. The narrow one often settles the matter. If the document's printer is not valid, the answer is false whatever the list holds. If it is valid and is also the system default, a printer must be installed, so the list can add nothing.

So I ask about validity first and return false when it fails. Then I ask IsDefaultPrinter and return true when it holds. Only a valid printer that is not the default still goes to the list. Take a machine with three printers and a document on the default one. The present code lists all three, sees 3 > 0, checks validity and returns true. The new code checks validity, sees the default and returns true without building the list.

I keep the list check for the remaining case on purpose. A printer can be reachable by its network name without being installed for the user, and then the settings may be valid while the count is 0. The present expression gives false there, and so does the new one, because it reaches the same count comparison. Dropping the check would be shorter, but it would turn that false into true.

That case is also the one that gets no faster. A valid printer chosen explicitly and different from the default now costs a comparison with the default on top of the list. I accept that, since a document that has not been given another printer uses the default, and I expect that to be the common state. The invalid case gains as well, because it no longer touches the list at all.

The obvious alternative is to remember the last answer for a while. I do not want that. Printers come and go outside this component, and the property's own comment says that each read queries again. A remembered value would need rules for expiry and for every place that can change the document's printer, and it could still be wrong in between. Asking a better question first keeps every answer current.

Changing the order has two side effects. Listing printers can throw when the print system cannot answer, and today that happens on any read. Afterwards it can happen only for a valid printer that is not the default. Also, with no printer installed, the present expression stops before it touches Document, while the new code always reads its settings. This matters only if someone reads the property after the document has been freed, which is misuse and probably already fails on a machine that has printers.

The second path is Preview. It assigns Left, Top, Width and Height to the new form one after another. Each of these goes through the form's bounds logic separately, and Width and Height each change the size, which makes the form lay out its child controls. With stored values of 640 and 480, the form first becomes 640 wide at its designed height, and then 480 high. The intermediate shape is never shown to anyone, yet it is laid out in full.

SetBounds takes all four values in one call, so the form moves from its designed size to 640 by 480 with a single size change. Suspending layout around the separate assignments would also merge the layouts, but it needs a matching resume on every exit path and still runs the bounds logic four times. One call is both smaller and cheaper. Any minimum size on the form is still applied, since that happens inside the same bounds handling.

Centring needs care with order. The present code sets StartPosition and WindowState after the size and assigns Location last, and a form treats bounds differently once it is not in the Normal state. I therefore keep that sequence exactly: bounds, start position, window state, then location. I also read Width and Height back from the form instead of using the stored numbers, because the form may have adjusted them, and the present arithmetic already works from the form's own values.

The working area is the other small waste. Screen.PrimaryScreen.WorkingArea is evaluated once for the horizontal and once for the vertical coordinate. I take it once into a local rectangle and use it for both. With a working area of 1920 by 1040 and a form of 640 by 480, the present code gives (640, 280), and the new code computes the same two expressions and gives the same point. For any start position other than Manual, neither version looks at the screen.

I put the placement into a method of its own, PlaceForm, so that Preview reads as filling in the form and then showing it. The call stays inside the try block, at the point where the assignments stand now, so an exception during placement still reaches the same cleanup. A few comments have to follow: the one on the placement fields, the one in the constructor about Manual, the summary on HasPrinter, and the one on IsPrinter, which claims that every read queries the installed printers.

A test can pin the placement without showing anything. Create a preview form, call PlaceForm with Manual and the Normal state, and check that Location equals the centred point computed from the form's own size. Repeat with CenterScreen and check that the form keeps the stored left and top. A SizeChanged counter should read at most one. The printer answers depend on the machine, so there I would compare IsPrinter with the full two-part condition, once for the default printer and once for a printer name that does not exist, which must give false.

@@ -55,8 +55,8 @@
         internal TGIS_Viewer Viewer                                   ;
         internal string Title                                         ;
         /// <summary>
-        /// These placement values take effect only when Preview copies them onto a new form, so
-        /// changing them while a preview is open does not affect that form.
+        /// These placement values take effect only when Preview copies them onto a new form through
+        /// PlaceForm, so changing them while a preview is open does not affect that form.
         /// </summary>
         internal System.Windows.Forms.FormWindowState WindowStateValue ;
         internal System.Windows.Forms.FormStartPosition WindowPositionValue ;
@@ -94,8 +94,8 @@
             // Maximized is the default window state, so the 640x480 size below matters only when
             // WindowState is changed to Normal.
             WindowStateValue    = System.Windows.Forms.FormWindowState.Maximized ;
-            // With Manual as the default position, Preview centres the form on the primary
-            // screen's working area and does not use WindowLeft or WindowTop.
+            // With Manual as the default position, PlaceForm centres the form on the primary
+            // screen's working area, which overrides WindowLeft and WindowTop.
             WindowPositionValue = System.Windows.Forms.FormStartPosition.Manual ;
             WindowLeftValue     = 0 ;
             WindowTopValue      = 0 ;
@@ -121,6 +121,31 @@
         }
 
         #region protected internal methods
+        /// <summary>
+        /// Puts the stored placement values onto a form that has not been shown yet. Every change
+        /// of size lays out the form's child controls, so all four bounds are set in one call and
+        /// the form goes from its designed size to the stored size in a single step.
+        /// </summary>
+        internal void PlaceForm(TGIS_ControlPrintPreviewFrm _frm)
+        {
+            _frm.SetBounds( WindowLeftValue, WindowTopValue,
+                            WindowWidthValue, WindowHeightValue ) ;
+            _frm.StartPosition = WindowPositionValue ;
+            _frm.WindowState = WindowStateValue ;
+
+            // Only Manual mode is centred here, so other modes need no screen lookup.
+            if ( _frm.StartPosition != FormStartPosition.Manual )
+                return ;
+
+            // The Location set here replaces the left and top passed to SetBounds. The size is
+            // read back from the form because the form may have adjusted the stored values.
+            // For example, with a 1920x1040 working area and a 640x480 form, the form is
+            // placed at ((1920-640)/2, (1040-480)/2) = (640, 280).
+            System.Drawing.Rectangle _area = Screen.PrimaryScreen.WorkingArea ;
+            _frm.Location = new Point( ( _area.Width - _frm.Width ) / 2,
+                                       ( _area.Height - _frm.Height ) / 2 );
+        }
+
         /// <summary>
         /// Changes the viewer reference and keeps free notifications paired, so this component is
         /// notified only by the viewer it currently holds.
@@ -150,13 +175,25 @@
 
         #region public methods
         /// <summary>
-        /// Both conditions must hold. Because &amp;&amp; short-circuits, the document's settings
-        /// are not checked when no printer is installed.
+        /// True when the document's printer is valid and at least one printer is installed.
+        /// InstalledPrinters builds the whole list of names on every read, so it is consulted only
+        /// when the document's own printer does not settle the answer.
         /// </summary>
         internal bool HasPrinter()
         {
-            return System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0
-               && Document.PrinterSettings.IsValid == true;
+            System.Drawing.Printing.PrinterSettings _settings = Document.PrinterSettings ;
+
+            // Without a valid printer the answer is false, whatever the list holds.
+            if (!_settings.IsValid)
+                return false;
+
+            // A valid default printer is itself an installed printer.
+            if (_settings.IsDefaultPrinter)
+                return true;
+
+            // Any other printer may be valid by its network name without being installed, so here
+            // the list still decides.
+            return System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count > 0;
         }
 
         /// <summary>
@@ -224,23 +261,7 @@
                 // Attaches the Help delegate chain as it stands when this line runs. Handlers
                 // added to this component's Help event afterwards do not reach this form.
                 _rP.Help += FOnHelp;
-                _rP.Left = WindowLeftValue ;
-                _rP.Top = WindowTopValue ;
-                _rP.Width = WindowWidthValue ;
-                _rP.Height = WindowHeightValue ;
-                _rP.StartPosition = WindowPositionValue ;
-                _rP.WindowState = WindowStateValue ;
-                // In Manual mode the Location set here replaces the Left and Top assigned above.
-                // For example, with a 1920x1040 working area and a 640x480 form, the form is
-                // placed at ((1920-640)/2, (1040-480)/2) = (640, 280).
-                if ( _rP.StartPosition == FormStartPosition.Manual ) {
-                    _rP.Location = new Point( ( Screen
-                                                  .PrimaryScreen
-                                                  .WorkingArea.Width - _rP.Width ) / 2,
-                                              ( Screen
-                                                  .PrimaryScreen
-                                                  .WorkingArea.Height - _rP.Height ) / 2 );
-                }
+                PlaceForm( _rP ) ;
 
                 // The form shows this component's own document, so printer settings chosen earlier
                 // through PrinterSetup apply to this preview.
@@ -288,8 +309,9 @@
 
         #region properties
         /// <summary>
-        /// Hidden from the designer because it is computed: each read queries the installed
-        /// printers and the document's settings again.
+        /// Hidden from the designer because it is computed: each read checks the document's
+        /// printer again, and lists the installed printers only when that printer is valid but is
+        /// not the default one.
         /// </summary>
         [Browsable( false )]
         public bool IsPrinter
